A count that is explicitly set to zero is written into the mapped XML like any other, so the counts element can fill up with entries that say nothing. Give callers an optional way to clear the zero entries from the written XML, without leaving blank lines behind, and tell them how many went. Normal emission must keep writing zeros, and the counts held by the node must not change.

Each emit method writes its count whenever that count's explicit-set flag is true, and the number itself plays no part. The PermissionStatement emitter ends by assigning the invariant text of the count to the element, so an explicit 0 becomes an element holding "0". Duplicates probably make this worse: DuplicateInto copies the count properties, and if the setters raise the flags, as I expect, a copy emits an entry for every count, zeros included.

I don't want to put a zero test into the emitters. Callers get those zeros today and may depend on them, and skipping the write would also leave an older non-zero element in place with a wrong number. A separate public method, RemoveZeroCountElements, avoids both problems. Emission stays as it is, and whoever wants compact output calls the method afterwards. It works on the children of the mapped element instead of a list of property names, so it also covers counts whose emitters live elsewhere and needs no upkeep when a count is added.

What qualifies has to be narrow. I take only direct children in the namespace the emitters use, with no child elements of their own, whose text parses as an integer equal to zero in the invariant culture. An element with empty text or with "n/a" fails the parse and stays, and so does a zero in a foreign namespace. If the mapped object is not an element, the method returns 0 and does nothing, in line with how the emitters skip that case. The matches go into a list first, because removing nodes while walking Elements() is unsafe.

Whitespace needs care, since removing only the element would leave an empty indented line. Padding in front of an element can be more than one text node: the end padding that followed the previous element, then a tab. So I remove every whitespace-only text node directly before the element, and keep what follows it. Take a parent holding newline-tab, View with 0, newline-tab, XmlIndex with 3, newline. Today those five nodes simply stay. After the call, the first newline-tab and View are gone, XmlIndex still sits on its own indented line, and the result is 1. With View at 2 instead, nothing matches and the result is 0.

The method never touches the properties or flags, so a later emit writes the zeros again; its summary should say so, and the header comment should mention the extra step. Whether the XML mapping reacts to a child disappearing still has to be checked, though I expect no harm from it. Tests should pin down the example above, a parent where every count is zero, a foreign-namespace zero that survives, and an emit without the call that still writes 0.

@@ -2,7 +2,9 @@
  * Writes a set of per-type counts into the node's mapped XML element and supports cloning of the
  * node. Each emit method finds or creates one child element in the dac Serialization namespace,
  * but only when that count's explicit-set flag is true. It pads the new element with whitespace
- * and overwrites its text with the count rendered in the invariant culture. The Duplicate
+ * and overwrites its text with the count rendered in the invariant culture, zero included.
+ * RemoveZeroCountElements is a separate, optional step that takes the zero entries out again,
+ * together with the whitespace in front of them. The Duplicate
  * overloads all funnel into one method: it has SymbolTable fill a source-to-duplicate mapping,
  * then DuplicateInto copies the count properties onto the mapped copy. DuplicateHusk builds the
  * empty copy and carries over the XML property name that GetSchemaLocalName checks.
@@ -317,6 +319,40 @@
         }
 
         /// <summary>
+        /// Removes every count element whose text is zero from the node's mapped element and
+        /// returns how many were removed. Only the XML changes: the count properties and their
+        /// explicit-set flags stay as they are, so a later emit writes the zeros again.
+        /// </summary>
+        public int RemoveZeroCountElements()
+        {
+            if (XmlMapping.GetXObject() as XElement is not { } xmlElement)
+            {
+                return 0;
+            }
+
+            // The matches are collected first, because the loop below changes the parent's nodes.
+            var zeroCounts = xmlElement.Elements()
+                .Where(child => child.Name.NamespaceName == "http://schemas.microsoft.com/sqlserver/dac/Serialization/2012/02"
+                    && !child.HasElements
+                    && long.TryParse(child.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count)
+                    && count == 0)
+                .ToList();
+
+            foreach (var zeroCount in zeroCounts)
+            {
+                // The padding in front of an element can be several text nodes: the end padding of
+                // the previous emit followed by a tab.
+                while (zeroCount.PreviousNode is XText padding && string.IsNullOrWhiteSpace(padding.Value))
+                {
+                    padding.Remove();
+                }
+                zeroCount.Remove();
+            }
+
+            return zeroCounts.Count;
+        }
+
+        /// <summary>
         /// The body is empty, so calling it has no effect on this node.
         /// </summary>
         private void InitializeAstNode()
